The prospect tests are hard to read at the point where they check results. The same raw table query for the prospect's row is spelled out in every test. The converted customer's name, town and status are compared as one unnamed bundle, and the rule that a rep sees only their own prospects is phrased as a double negative. A failure therefore says little about which expectation broke. Each check should state plainly what it expects and fail on that one fact, and the state shared by delete and conversion should be described once. Nothing checked today may be dropped or loosened.

The three tests all finish by looking at the database, and each does it by writing out the full chain from session.Db() through Table, Where and FirstAsync with the same Neuschnitt filter. The query is plumbing, yet it is a long line in each closing block, and a reader has to compare three copies to learn that they ask the same thing. What matters, the status expected on the row, comes after it in a short line that is easy to overlook.

The conversion test has a second awkwardness. It builds a tuple of "Studio", "Hamburg" and SynchronizationStatus.Inserted and compares it with a tuple of Name1, City and SyncStatus taken from customer.MainCustomer. The comparison is correct, but the expected values sit far from the members they belong to on a very long line, and the comment above it speaks only of the Inserted status. The name and the town are checked without a word about why.

The third is in OpenProspect. The rule is that every listed prospect was created by the logged-in rep, but the code says that the list does not contain a wrapper whose CreatingUserId differs from AppSession.Rep. The comment states the rule positively and the assertion states it as a negated inequality, so the reader has to turn one into the other. The predicate also reduces each row to true or false, so the assertion itself never compares the expected id with the one found.

Take a converted customer whose city comes out as "Bremen". Today the comparison is between (Studio, Hamburg, Inserted) and (Studio, Bremen, Inserted), and whoever reads the failure has to pick out the differing element by position. With one assertion per fact, the name passes and the next line fails with "Hamburg" expected and "Bremen" found, on a line that names address.Location.City. For a correct customer both forms pass, so the accepted outcome is the same.

For the ownership rule, suppose the list holds the rep's prospect and one row created by a different user. Today the negated predicate is true for that second row and the test fails because a match was found. With Assert.All wrapping an Assert.Equal, the test still fails, but the failure carries the position of the row, the rep's id as the expected value and the foreign id as the actual one. Rows that all carry the rep's id pass under both forms. An empty list would satisfy both forms too, but the Single call just above already demands the prospect, so that gap does not arise.

For the database reads I want a small private helper that returns the stored prospect, and a second one that follows AddressId to the address row. I keep FirstAsync in both, because it matters to the delete case: the row must still exist, and FirstAsync throws when nothing matches. Switching to a lookup that tolerates a missing row would need an extra null check to stay as strict, and would gain nothing here. The helpers are async and await the query, in the same shape as OpenProspect.

Delete and conversion both end in the same place: the prospect row is present with status DeleteAfterOk. The comment in the conversion test already says that it leaves the row in the same state as a plain delete, yet the code repeats the assertion instead of expressing that. A shared assertion for this state turns the comment into something the code enforces, because both tests then go through the same check. The edit test stays apart, since it expects Updated and also needs the row itself to reach the address.

I considered keeping the tuple and only breaking it over several lines. That would shorten the line but leave the values matched by position. The one thing the tuple does better is to show all three values at once, whereas separate assertions stop at the first mismatch. I accept that, because a precise first failure is more useful than a bundle that has to be decoded, and the three facts are still all required for the test to pass.

The order of the checks stays as it is. In the conversion test the customer's values come first, then the id pattern, then the stored prospect row. The address is read through a local taken from the converted customer, so a missing address or location still fails the test with an exception, as it does now. The phone check after an edit still compares "040 4901299" with what the separate address row holds.

No new test case is needed, because the tests themselves are what changes. What has to hold is that every expectation survives: Updated and the phone after an edit, DeleteAfterOk after delete and after conversion, the three customer facts, the id pattern, and the rep's id on every listed row. The helpers are private and the test names do not change, so nothing outside the class should notice.

@@ -52,11 +52,10 @@
             // references.
             Assert.Same(detail, session.Shown);
 
-            var stored = await session.Db().Table<InterestedPerson>().Where(p => p.Id == Neuschnitt).FirstAsync();
+            var stored = await StoredProspect(session);
             // The edit is stored with status Updated.
             Assert.Equal(SynchronizationStatus.Updated, stored.SyncStatus);
-            // The address lives in its own table, reached through AddressId.
-            var storedAddress = await session.Db().Table<Address>().Where(a => a.Id == stored.AddressId).FirstAsync();
+            var storedAddress = await StoredAddress(session, stored);
             Assert.Equal("040 4901299", storedAddress.Phone);
         }
 
@@ -76,9 +75,8 @@
             // the list held from before.
             await session.Do(() => list.LoadInterestedPersons());
             Assert.DoesNotContain(list.InterestedPersons, wrapper => wrapper.Person.Id == Neuschnitt);
-            var stored = await session.Db().Table<InterestedPerson>().Where(p => p.Id == Neuschnitt).FirstAsync();
             // The row is not removed, only its status changes.
-            Assert.Equal(SynchronizationStatus.DeleteAfterOk, stored.SyncStatus);
+            await AssertMarkedForDeletion(session);
         }
 
         [Fact]
@@ -92,13 +90,45 @@
             await session.Do(() => confirm.YesButtonDelegate());
 
             var customer = await session.Screen<CustomerDetailViewModel>(vm => vm.MainCustomer != null && !vm.Initializing);
+            var converted = customer.MainCustomer;
+            // The new customer carries the prospect's name and town.
+            var address = converted.Address;
+            Assert.Equal("Studio", address.Name1);
+            Assert.Equal("Hamburg", address.Location.City);
             // The new customer exists only locally so far, as its Inserted status shows.
-            Assert.Equal(("Studio", "Hamburg", SynchronizationStatus.Inserted), (customer.MainCustomer.Address.Name1, customer.MainCustomer.Address.Location.City, customer.MainCustomer.SyncStatus));
+            Assert.Equal(SynchronizationStatus.Inserted, converted.SyncStatus);
             // A new id: V11 followed by exactly seven digits, ten characters in all like the
             // prospect's.
-            Assert.Matches("^V11[0-9]{7}$", customer.MainCustomer.Id);
-            var stored = await session.Db().Table<InterestedPerson>().Where(p => p.Id == Neuschnitt).FirstAsync();
+            Assert.Matches("^V11[0-9]{7}$", converted.Id);
             // Conversion leaves the prospect row in the same state as a plain delete.
+            await AssertMarkedForDeletion(session);
+        }
+
+        /// <summary>
+        /// The prospect's row as the database holds it. A missing row fails the test, since
+        /// FirstAsync throws when nothing matches.
+        /// </summary>
+        private static async Task<InterestedPerson> StoredProspect(AppSession session)
+        {
+            return await session.Db().Table<InterestedPerson>().Where(p => p.Id == Neuschnitt).FirstAsync();
+        }
+
+        /// <summary>
+        /// The address row of a stored prospect. It lives in its own table, reached through
+        /// AddressId.
+        /// </summary>
+        private static async Task<Address> StoredAddress(AppSession session, InterestedPerson prospect)
+        {
+            return await session.Db().Table<Address>().Where(a => a.Id == prospect.AddressId).FirstAsync();
+        }
+
+        /// <summary>
+        /// The state that a delete and a conversion both leave behind: the prospect's row is still
+        /// there, with status DeleteAfterOk.
+        /// </summary>
+        private static async Task AssertMarkedForDeletion(AppSession session)
+        {
+            var stored = await StoredProspect(session);
             Assert.Equal(SynchronizationStatus.DeleteAfterOk, stored.SyncStatus);
         }
 
@@ -111,7 +141,9 @@
             // prospects uploaded by other runs may join the list
             var row = list.InterestedPersons.Single(wrapper => wrapper.Person.Id == Neuschnitt);
             // Every listed prospect must have been created by the logged-in rep.
-            Assert.DoesNotContain(list.InterestedPersons, wrapper => wrapper.Person.CreatingUserId != AppSession.Rep);
+            Assert.All(
+                list.InterestedPersons,
+                wrapper => Assert.Equal(AppSession.Rep, wrapper.Person.CreatingUserId));
             await session.Do(() => list.ShowInterestedPerson(row.Person.Id, 0d));
             // The detail counts as ready only when both its prospect and its title are set.
             return await session.Screen<InterestedPersonDetailViewModel>(vm => vm.InterestedPerson != null && vm.Title != null);
